Replaying a prepared selection goes wrong when one of its earlier entities is no longer accepted. That entity is passed over and the next one is offered to the same step of the choice, so an entity meant for a later step can be picked for an earlier one. A replay must never do that. It should end there and leave the remaining steps to the player.

A cached list is positional. The summary on TryCachedSelection says so through its example: with [A, B], A is selected, the offer advances, and B is checked against the next node. The loop only honours that while every ID is accepted. When the current node refuses an ID, the condition is false, neither Select nor Advance runs, and the loop moves on to the next ID while the offer stays where it was. From then on the list and the offer are out of step, and B is tested against the node that was meant for A.

Take cached [A, B] where the first node no longer accepts A but does accept B. Under the present lines A is skipped, B is selected at the first node and the offer advances, so a choice is made that nobody prepared. With the loop ending at the refusal, nothing is selected and the offer still stands at its first node. Take [A, B, C] where A is accepted, B is refused and C happens to fit B's node. Today A and C are selected; afterwards only A is, and the player continues from the second node.

I considered advancing past the refused ID to keep the two in step, but that would move the offer on without a selection, and I have no ground for thinking every node allows it. Checking the whole list before selecting anything does not work either, since B can only be checked against the next node once A has been selected and the offer has advanced. Stopping is the smallest rule that keeps each ID with its own node, and it fits the loop, which already breaks when CurrentOffer is null. Selections made before the refusal stay, because they were accepted by the nodes they were meant for.

A current node that is not an ISelectEntities takes the same exit. That should make no practical difference: the loop does not advance from such a node today, so the later IDs would meet it again and be skipped one by one. Lists with a single ID also behave as before, since there is no later ID to misplace. Both places that call CacheSelection, the playmat input and the remaining actions UI, pass exactly one entity, so they get what they get now. The fault bites only for longer lists, which the method accepts and its own example describes. The opening comment and the summary both need to state the stopping rule, as the former now promises to select each entity still accepted.

A test should pin down three cases: [A, B] with both accepted selects both in order; [A, B] with A refused and B acceptable to the first node selects nothing and does not advance; and [A, B, C] with B refused leaves A selected and C untried. A one-entry list, accepted and refused, is worth keeping beside them to guard what the callers rely on.

@@ -2,8 +2,8 @@
  * Runs when the server sends a selection message. It closes any open offer, presents the wildling
  * card for a "RavenChoiceTopBottom" custom choice, reloads the selection filter and begins a new
  * offer from the message. A static queue holds selections prepared in advance. For non-tutorial
- * "MarchResolution" choices, TryCachedSelection replays them, selecting each entity still accepted
- * and advancing the offer.
+ * "MarchResolution" choices, TryCachedSelection replays them in order, selecting an entity and
+ * advancing the offer each time, and stops at the first entity the current node does not accept.
  */
 using Canis.utils.ids;
 using Canis.utils.ui;
@@ -106,10 +106,12 @@
         }
 
         /// <summary>
-        /// Dequeues one list and, for each ID, selects it and advances when the offer's current
-        /// node selects entities and accepts that ID. The loop stops once no offer remains. For
-        /// example, with cached [A, B], A is selected and the offer advances, then B is checked
-        /// against the next node.
+        /// Dequeues one list and replays it in order, one ID per node of the offer. An ID is
+        /// selected and the offer advanced when the offer's current node selects entities and
+        /// accepts that ID. The loop stops once no offer remains, or at the first ID the current
+        /// node does not accept, because the IDs after it were meant for later nodes. For example,
+        /// with cached [A, B], A is selected and the offer advances, then B is checked against the
+        /// next node. If A is refused, B is not tried and the offer stays at the node meant for A.
         /// </summary>
         public static void TryCachedSelection ()
         {
@@ -121,11 +123,12 @@
                 SelectionProvider selectionProvider = Finder.FindOrThrow<SelectionProvider>();
                 if (selectionProvider.CurrentOffer == null) break;
                 var selectableEntity = selectionProvider.CurrentOffer.Current as ISelectEntities;
-                if (selectableEntity != null && selectableEntity.IsSelectable(selection))
-                {
-                    selectableEntity.Select(selection);
-                    selectionProvider.CurrentOffer.Advance();
-                }
+                // Going on after a refusal would test the next ID against a node it was not
+                // prepared for, so the rest of the list is dropped and the player takes over.
+                if (selectableEntity == null || !selectableEntity.IsSelectable(selection)) break;
+
+                selectableEntity.Select(selection);
+                selectionProvider.CurrentOffer.Advance();
             }
         }
     }
